A billboard joint's border lines are always part of edge rendering, always drawn in Secondary frame-buffer mode and always offered as snap targets. In dense scenes with many billboards these outlines clutter rendered edges and catch the cursor, and there is no way to turn them off for a single joint. Users want a per-joint option, called showBorder, to hide the border. A selected joint should still show its outline so its extent stays visible. The setting must survive saving, loading and copying. Joints that keep the default must be stored exactly as today.

The border of a billboard joint comes from GetBillboardJointLines and is used in three places. oSnap expands each line into the model's graphics work and tests it. displayOn draws the lines when the joint is selected or when the view is in Secondary frame-buffer mode. renderEdge always draws them after the base edges, whatever the selection state. Nothing in the class lets one joint opt out. A joint that should act only as an invisible orientation helper still adds an outline to every edge rendering and still captures snaps ahead of the base test. The base test runs only when no border line snaps.

I want a boolean on the joint, defaulting to true, that turns the border off where it is not essential. I will store it as a protected bool m_showBorder with a field initializer of true, so both constructors start with the border shown. That includes the parameterless one that readObject and readFromSpeed fill in. A public showBorder property in the same get/set style as position and size exposes it. The bool is a value field, so the memberwise copy already gives each copy its own value and postCopy needs no change.

In oSnap I take the simplest route. When the border is hidden, the array of lines becomes empty and the existing loop does nothing. Control then falls straight to base.oSnap, exactly as it does today when no line snaps. When the border is shown, behaviour is unchanged. I update the comment above the loop so it no longer claims that every border line is always tested.

displayOn needs a choice. Selection feedback is the one place where the outline helps even on a hidden-border joint, because without it a selected billboard gives no sign of its extent. So the condition becomes isSelected() or (m_showBorder and Secondary mode). A selected joint still draws its border. An unselected joint in Secondary mode draws it only while showBorder is set. The pen is still created and disposed only inside that branch, and I rewrite the comment to say which cases draw.

renderEdge keeps calling base.renderEdge first. It then returns early when m_showBorder is false, before computing the border lines, so no geometry is built for nothing. Its comment says that edge rendering always draws the border. That becomes false, so I change it to "whatever the selection state, but only while showBorder is set".

Persistence is the delicate part. writeObject writes version 1, the matrix and the size. readObject treats version 0 as the old point-based format and any other number as version 1. I keep every file with the default setting byte-for-byte identical by writing version 1 exactly as now when the border is shown. A hidden border is written as version 2, with the flag after the size. On reading, the else branch still reads the size for versions 1 and 2. Afterwards m_showBorder becomes num < 2 || ReadBoolean(). The short-circuit means the boolean is read only for version 2, and versions 0 and 1 set the border to shown. Setting it explicitly also matters when readObject runs on an object that already had the flag cleared.

An older build reading version 2 data would probably read the size and leave the trailing byte unread, because its readObject has no version-2 branch. That only affects joints the user deliberately hid, and everything saved before this change reads as before. Bumping the version for every file would make all new data unreadable to older builds for no benefit, which is why I write version 2 only when needed.

The speed format has no version number, but its data sits in a length-prefixed block. readFromSpeed reads the whole block from the outer stream and catches EndOfStreamException inside it. That suits a trailing optional field. writeToSpeed appends the flag after the size only when the border is hidden, so default blocks keep their old length and content. readFromSpeed sets m_showBorder to true before the try and reads a boolean after the size. For an old block, or one written with the border shown, ReadBoolean hits the end of the memory stream and throws EndOfStreamException. The existing empty catch swallows it and the border stays shown.

An older reader given a new block still takes exactly count bytes from the outer reader, so the extra byte cannot misalign the outer stream. I update both speed comments: the writer's comment describes the block contents, and the reader's comment describes what an early end leaves behind.

Two examples. Take a joint built as new GbBillboardJoint(Ge3dMatrix.Unity, 5) and saved through writeObject. Today that writes 1, the matrix and 5.0. With the new lines it writes the same three items, because showBorder is true. Now set showBorder to false and save. It writes 2, the matrix, 5.0 and a false byte, and reading that back gives size 5 and showBorder false. A version-1 stream with translation (1,2,0) and size 5 reads back with showBorder true. A version-0 stream with point (4,6,0) still gives size 5 and showBorder true. getJointMatrix and the transform methods do not use the flag, so billboard orientation is unaffected.

Tests should cover several cases. A default joint must serialise to the same bytes as before through both writeObject and writeToSpeed. A hidden-border joint must round-trip through both formats with showBorder false. A speed block without the flag must read back with showBorder true. copy() must carry the flag over independently. In rendering terms, a hidden unselected joint should produce no border output in renderEdge and should snap only through the base test. A hidden selected joint should still draw its outline in displayOn. The existing getJointMatrix expectations on a board of size 5 must stay unchanged.

@@ -30,6 +30,11 @@
         /// Since stream version 1 this is written directly; readObject derives it for older data.
         /// </summary>
         protected double m_size;  // 广告牌大小
+        /// <summary>
+        /// When false the border lines are left out of snapping, edge rendering and Secondary-mode
+        /// display; a selected joint still shows them. Defaults to true.
+        /// </summary>
+        protected bool m_showBorder = true;
 
         public new GbBillboardJoint copy()
         {
@@ -140,6 +145,18 @@
             }
         }
 
+        public bool showBorder
+        {
+            get
+            {
+                return m_showBorder;
+            }
+            set
+            {
+                m_showBorder = value;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool oSnap(GbView view, Point point, ref Ge3dPoint snapPoint)
         {
@@ -147,8 +164,8 @@
             // Each border line is expanded into the model's shared graphics work at the
             // projection's pixel accuracy and tested straight away. The first line that snaps
             // makes this joint the view's snapped entity, and the base test runs only if no line
-            // snaps.
-            Ge3dLine[] billboardBorder = GetBillboardJointLines(this, view.projection);
+            // snaps. With the border hidden no line is tested and only the base test runs.
+            Ge3dLine[] billboardBorder = m_showBorder ? GetBillboardJointLines(this, view.projection) : new Ge3dLine[0];
             for (int num = 0; num < billboardBorder.Length; num++)
             {
                 Ge3dLine ge3dLine = billboardBorder[num];
@@ -167,9 +184,9 @@
         public override void displayOn(GbGraphicsContext gc, GbGraphicsWork buffer)
         {
             base.displayOn(gc, buffer);
-            // Borders are drawn only for a selected joint or in Secondary frame-buffer mode. The
-            // pen created for them is disposed after the loop.
-            if (isSelected() || gc.View.getGraphicsMode() == FrameBufferMode.Secondary)
+            // Borders are drawn for a selected joint, and in Secondary frame-buffer mode only while
+            // showBorder is set. The pen created for them is disposed after the loop.
+            if (isSelected() || (m_showBorder && gc.View.getGraphicsMode() == FrameBufferMode.Secondary))
             {
                 int num = 0;
                 Ge3dLine[] billboardBorder = GetBillboardJointLines(this, gc.projection);
@@ -190,8 +207,13 @@
         public override void renderEdge(GlRenderingContext rc, GbGraphicsWork buffer, GraphicsPen pen, [MarshalAs(UnmanagedType.U1)] bool enableBreak)
         {
             base.renderEdge(rc, buffer, pen, enableBreak);
-            // Unlike displayOn, edge rendering always draws the border lines after the base edges,
-            // whatever the selection state.
+            // Unlike displayOn, edge rendering draws the border lines after the base edges whatever
+            // the selection state, but only while showBorder is set.
+            if (!m_showBorder)
+            {
+                return;
+            }
+
             int num = 0;
             Ge3dLine[] billboardBorder = GetBillboardJointLines(this, rc.projection);
             if (0 < billboardBorder.Length)
@@ -277,11 +299,17 @@
         public override void writeObject(ObjectWriter writer)
         {
             base.writeObject(writer);
-            // Version 1 marks the format that stores the size directly after the matrix.
-            // readObject still accepts version 0.
-            writer.write7BitEncodedInt(1);
+            // Version 1 marks the format that stores the size directly after the matrix. Version 2
+            // adds the border flag after the size and is written only when the border is hidden,
+            // so a joint with the default setting is stored exactly as before. readObject still
+            // accepts versions 0 and 1.
+            writer.write7BitEncodedInt(m_showBorder ? 1 : 2);
             m_position.writeTo(writer.writer);
             writer.writer.Write(m_size);
+            if (!m_showBorder)
+            {
+                writer.writer.Write(m_showBorder);
+            }
         }
 
         public override void readObject(ObjectReader reader)
@@ -303,18 +331,27 @@
             {
                 m_size = reader.reader.ReadDouble();
             }
+
+            // Versions before 2 carry no border flag, so the border is shown.
+            m_showBorder = num < 2 || reader.reader.ReadBoolean();
         }
 
         public override void writeToSpeed(BinaryWriter writer)
         {
             // The speed format writes no version number. The base data comes first, then one block
-            // with the matrix and the size, and readFromSpeed must read them in the same order.
+            // with the matrix, the size and, for a hidden border only, the border flag, and
+            // readFromSpeed must read them in the same order.
             base.writeToSpeed(writer);
             using (MemoryStream memoryStream = new MemoryStream(96))
             using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream, StSystem.Encoding))
             {
                 m_position.writeToSpeed(binaryWriter);
                 binaryWriter.Write(m_size);
+                // Blocks for the default setting keep their old length and content.
+                if (!m_showBorder)
+                {
+                    binaryWriter.Write(m_showBorder);
+                }
                 StObject.WriteToBlock(binaryWriter, writer);
             }
         }
@@ -329,12 +366,15 @@
             using (BinaryReader binaryReader = new BinaryReader(memoryStream, StSystem.Encoding))
             {
                 // If the block ends early, m_position has already been replaced by a new matrix
-                // and m_size keeps its previous value.
+                // and m_size keeps its previous value. A block without the border flag leaves the
+                // border shown.
+                m_showBorder = true;
                 try
                 {
                     m_position = new Ge3dMatrix();
                     m_position.readFromSpeed(binaryReader, model);
                     m_size = binaryReader.ReadDouble();
+                    m_showBorder = binaryReader.ReadBoolean();
                 }
                 catch (EndOfStreamException)
                 {
